Clearing the full-text search screen empties the filters in memory but never tells the screen. The typed text, the product and the document type can stay in their controls after they have gone from the view model, so the next search would not match what the user sees. The two image flags are also left as the user last set them.

Clearing should return every filter to its opening state, with both image flags on, and the screen should show it. The selected documents and the date grid must keep their values, and picking a document must still deliver that same document.

The cause is in how the filter values are declared. NomePesquisa, Produto, TipoDocumento, ComImagem, SemImagem, IsFromDocumentoPai and DocumentoSelecionado are all automatic properties. Just above them, the setter of IsExpanded stores its value and then calls RaisePropertyChanged. The seven plain properties store their value and stay silent.

That silence is harmless while values travel only from the controls to the view model. It matters in LimparCampos, which goes the other way: it assigns null to the text, the product, the type and the picked document, and false to IsFromDocumentoPai. A WPF binding rereads its source only when it hears a change, so a bound control keeps showing its old content. IsExpanded is set in the same method and does notify, so the panel can reopen with the old filters still displayed inside it.

Take a user who typed "contrato" and chose a product. Under the present lines, clearing makes NomePesquisa and Produto null, yet nothing is raised, so a text box bound to the name still reads "contrato". Its text has not changed, so it has no reason to write the word back. A search run at that moment would probably go out with no text at all while the box claims otherwise. With notifying setters, the same clear raises a change for both names, the box empties, and the screen and the view model agree.

The image flags are a second gap in the same action. The constructor turns both on so that the first filter asks for documents with and without images, but LimparCampos leaves them alone, and its comment says so. If the user has switched ComImagem off, it is false before the clear and still false after it, so the following search remains narrowed by a choice the user believes was discarded. I want it to be true again, like SemImagem. This reverses a documented choice, so the comment has to change with it.

I keep the other half of that comment. The selected documents and the date grid are not filters. They are what the user has gathered so far, and a clear that threw them away would cost work. They stay untouched, and the comment goes on saying so.

For the fix itself, I give each of the seven properties a backing field and a setter in the same shape as IsExpanded. One alternative is to leave the properties automatic and raise the changes by hand at the end of LimparCampos. That is shorter, but it repairs a single caller and leaves any other code that assigns a filter with the same stale screen. Putting the notification in the setter ties it to the value, which is the habit already established next door.

I also considered skipping the notification when the new value equals the old one, and decided against it. A text box usually pushes its text only on losing focus, so the property may already be null while the box holds something freshly typed. An unconditional notification on clear still makes the binding reread and empty the box, whereas an equality check would swallow it. The neighbouring setter has no such check either.

Once the flags have fields, their starting value belongs there, as it does for _isExpanded. I set both to true where they are declared and drop the two assignments from the constructor, moving the explanation along with them. A new view model still begins with both flags on, and construction no longer goes through setters that would now raise changes before anything can be listening.

CanSelectDocument sits in the middle of this group and stays automatic. LimparCampos does not assign it and it is not a filter, so giving it a notification would serve a different purpose from this one.

DocSelecionado needs a little care. It assigns DocumentoSelecionado and then reads the property again to pass it to Entregar. Today nothing can happen between those two steps. With a notifying setter, bound controls react in between, and a control bound in both directions could write something back, particularly when the document came from LoadById and is not in the current results. I therefore hold the document in a local variable, assign the property from it, and deliver the local. For code 42, the document found for 42 is the one delivered, whatever the screen does with the notification.

The order inside LimparCampos also deserves a thought now that each assignment can trigger a reaction. Produto is cleared before TipoDocumento, which suits a type list that probably depends on the product: if the product change disturbs the chosen type, the next assignment still leaves it null. I put the flags after those two and keep the existing sequence otherwise. Property names, types and accessibility do not change, so ConsultaFullTextView still obtains the view model from the service locator and ConsultaUnificadaView still adds its tab as they do now. What still has to be checked is whether a hosting screen sets the image flags itself and expects them to survive a clear.

A test should listen to PropertyChanged, set the text, product and type, switch both image flags off, and run the clear. It should then find the first three null, both flags true, and a notification for each of the five, plus DocumentoSelecionado and IsFromDocumentoPai. It should also confirm that documents placed in the selection and in the date grid are still there. A second test should pick a document while a PropertyChanged handler sets DocumentoSelecionado to null, and verify that the delivered document is the one that was picked. A third, very small one should confirm that a freshly built view model has both image flags on, since that value now comes from the fields.

@@ -60,6 +60,17 @@
         /// The filter panel starts open, and LimparCampos opens it again.
         /// </summary>
         private bool _isExpanded = true;
+        private string _nomePesquisa;
+        private TB_PRODUTO _produto;
+        private RL_PRODUTO_TIPODOCUMENTO _tipoDocumento;
+        /// <summary>
+        /// Both image flags start on, so the first filter asks for documents with and without
+        /// images, and LimparCampos turns them on again.
+        /// </summary>
+        private bool _comImagem = true;
+        private bool _semImagem = true;
+        private bool _isFromDocumentoPai;
+        private TB_DOCUMENTOS _documentoSelecionado;
 
         public ObservableCollection<TB_DOCUMENTOS> DocumentosPesquisados
         {
@@ -103,14 +114,53 @@
             set { _isExpanded = value; RaisePropertyChanged(() => IsExpanded); }
         }
 
-        public string NomePesquisa { get; set; }
-        public TB_PRODUTO Produto { get; set; }
-        public RL_PRODUTO_TIPODOCUMENTO TipoDocumento { get; set; }
-        public bool ComImagem { get; set; }
-        public bool SemImagem { get; set; }
+        /// <summary>
+        /// This and the other values that LimparCampos resets raise their change notification, so
+        /// the controls bound to them are reset as well.
+        /// </summary>
+        public string NomePesquisa
+        {
+            get { return _nomePesquisa; }
+            set { _nomePesquisa = value; RaisePropertyChanged(() => NomePesquisa); }
+        }
+
+        public TB_PRODUTO Produto
+        {
+            get { return _produto; }
+            set { _produto = value; RaisePropertyChanged(() => Produto); }
+        }
+
+        public RL_PRODUTO_TIPODOCUMENTO TipoDocumento
+        {
+            get { return _tipoDocumento; }
+            set { _tipoDocumento = value; RaisePropertyChanged(() => TipoDocumento); }
+        }
+
+        public bool ComImagem
+        {
+            get { return _comImagem; }
+            set { _comImagem = value; RaisePropertyChanged(() => ComImagem); }
+        }
+
+        public bool SemImagem
+        {
+            get { return _semImagem; }
+            set { _semImagem = value; RaisePropertyChanged(() => SemImagem); }
+        }
+
         public bool CanSelectDocument { get; set; }
-        public bool IsFromDocumentoPai { get; set; }
-        public TB_DOCUMENTOS DocumentoSelecionado { get; set; }
+
+        public bool IsFromDocumentoPai
+        {
+            get { return _isFromDocumentoPai; }
+            set { _isFromDocumentoPai = value; RaisePropertyChanged(() => IsFromDocumentoPai); }
+        }
+
+        public TB_DOCUMENTOS DocumentoSelecionado
+        {
+            get { return _documentoSelecionado; }
+            set { _documentoSelecionado = value; RaisePropertyChanged(() => DocumentoSelecionado); }
+        }
 
         /// <summary>
         /// The string parameter is the requested page, and PesquisarDocumentos returns an empty
@@ -132,10 +182,6 @@
             _eventAggregator = eventAggregator;
             _documentoService = documentoService;
             _imagemService = imagemService;
-            // Both image flags start on, so the first filter asks for documents with and without
-            // images.
-            ComImagem = true;
-            SemImagem = true;
 
             PesquisaDocumentosCmd = new AsyncCommand<string, string>(PesquisarDocumentos);
             // A bool? compared with != false is true for both null and true, so only an explicit
@@ -215,17 +261,22 @@
             long codigo = Convert.ToInt64(coDocumento);
             // The current result page is searched first, and the service is asked only when the
             // code is not in it.
-            DocumentoSelecionado = DocumentosPesquisados.FirstOrDefault(d => d.CO_SEQ_DOCUMENTO == codigo) ?? _documentoService.LoadById(codigo);
-            ConsultaDocumentoComum.Entregar(_eventAggregator, Guid, DocumentoSelecionado);
+            TB_DOCUMENTOS documento = DocumentosPesquisados.FirstOrDefault(d => d.CO_SEQ_DOCUMENTO == codigo) ?? _documentoService.LoadById(codigo);
+            // The assignment notifies the screen, so the document is delivered from the local
+            // variable and not read back from the property.
+            DocumentoSelecionado = documento;
+            ConsultaDocumentoComum.Entregar(_eventAggregator, Guid, documento);
         }
 
         private void LimparCampos()
         {
-            // Resets the filters, the results and the paging; the selected documents, the image
-            // flags and the date grid keep their values.
+            // Resets the filters (both image flags go back on), the results and the paging; the
+            // selected documents and the date grid keep their values.
             NomePesquisa = null;
             Produto = null;
             TipoDocumento = null;
+            ComImagem = true;
+            SemImagem = true;
             DocumentoSelecionado = null;
             IsFromDocumentoPai = false;
             IsExpanded = true;
